A session whose port range is empty or reversed (EndPort lower than StartPort) breaks the display row for that session. When EndPort sits exactly one below StartPort, building the row throws DivideByZeroException, and the whole data request that builds it fails. When EndPort is further below StartPort, the TCP and UDP usage columns show negative percentages. A range with no ports should not take down the monitor view or show impossible values. Such a session should still produce a row, with 0 as both usage figures, and valid ranges should keep their current numbers.

The constructor counts the ports in the session's range as EndPort - StartPort + 1. It then divides 100 times each open port count by that total, in decimal, rounds with Math.Round and casts to int. Nothing checks the total first. The comment even notes that a zero range throws DivideByZeroException, so the danger is known but unhandled. The total is zero exactly when EndPort is StartPort - 1, and it is negative whenever EndPort is lower still. Either case can come from a session whose range was never assigned or was stored the wrong way round. The row is built from data, not from anything a user can fix on the spot.

The effect reaches beyond one row. GetData in the monitor code returns a List<DisplayData>, so it probably builds one row per session in a loop. A single session with a zero range throws out of that loop, and the view loses every session, not just the bad one. The negative case fails quietly instead. For StartPort 2000 and EndPort 1000 the total is -999, and 7 open TCP ports give 700 / -999 ≈ -0.7007, which rounds to -1 and is stored as "-1". A usage column reading -1 is meaningless.

I want a range with no ports to give a usage of 0. The row should still be built, and both strings should stay plain number strings without a percent sign, as the comment says. Using 0 keeps the format, so anything that reads these columns as numbers still works. I also considered showing an empty string or a marker such as "n/a". Either would change what a consumer of TCPPortsUsage and UDPPortsUsage can expect, and a caller parsing the value would break on it. Throwing a clearer exception would still kill the whole list. With 0, the row appears, the column shows a normal value, and StartPort and EndPort are still copied onto the row, so the odd range can be seen right next to it.

The TCP and UDP lines are the same calculation on different counts. So I am moving it into one private static helper on the class and calling it once for each count. The guard then lives in one place and the two columns cannot drift apart. The helper is private, and it changes nothing that other files rely on. Every public property keeps its name and type.

The helper's parameter for the open count is a long. I do not know whether openTCPPorts and openUDPPorts are declared as int or as something wider. An int or any smaller integer converts to long implicitly, so the call compiles either way. Multiplying by 100 in long also removes any chance of overflow before the cast to decimal. The rounding itself stays exactly as it is: decimal division, then Math.Round with its default midpoint handling, then a cast to int. The comments about 0.7 showing as 1 and about halves rounding to even still hold, so I move them onto the helper.

For a valid range, results stay the same. StartPort 1000 and EndPort 1999 give 1000 ports. 7 open ports give 0.7, shown as "1", today and after the change. 5 open give 0.5, shown as "0", and 15 open give 1.5, shown as "2", because the rounding has not changed. For StartPort 2000 and EndPort 1999 the total is 0. Today the constructor throws DivideByZeroException; afterwards both usage strings are "0". For StartPort 2000 and EndPort 1000, the TCP column reads "-1" today and "0" afterwards.

The guard is totalPorts <= 0, which covers both the zero case and the reversed case with one comparison. A range with a single port, where StartPort equals EndPort, gives a total of 1 and is left alone. It still reports 100 times the open count. That is a valid range, and changing what it reports is outside this fix. I am also not clamping values above 100 or adding checks on the open counts. Nothing in the constructor suggests those counts can go negative or exceed the range, and capping them would change figures for valid sessions.

The header comment says the counts become whole-number percentages of the session's port range. I am adding a sentence that a range with no ports shows 0 for both. The comment above totalports gets the same note, and the stale line about a zero range throwing goes away. The null-argument remark in the header is still true, because the constructor still reads both arguments directly.

A test should pin down four cases. A valid range must keep today's values: 1000 to 1999 with 7 TCP and 15 UDP open ports gives "1" and "2". A range of 2000 to 1999 must build a row with "0" in both columns instead of throwing. A reversed range of 2000 to 1000 must give "0" rather than "-1". A single-port range with one open port must still give "100". That last case guards against the new check accidentally treating a total of 1 as empty.

@@ -3,6 +3,7 @@
  * session fields, the server address, the source IP and the binding status. It then turns the open
  * TCP and UDP port counts into whole-number percentages of the session's port range. The
  * constructor reads both arguments directly, so either being null throws NullReferenceException.
+ * A range with no ports (EndPort below StartPort) shows 0 for both usage figures.
  */
 using Microsoft.Win32;
 using System;
@@ -33,6 +34,18 @@
         public string UDPPortsUsage { get; set; }
         public bool restreamFMC { get; set; }
 
+        // Turns an open port count into a whole-number percentage of a range of totalPorts ports.
+        // The division is done in decimal, so Math.Round rounds the percentage: 7 open of 1000
+        // gives 0.7, shown as 1. Math.Round on decimal rounds halves to even, so 5 open ports of
+        // 1000 (0.5) show as 0 and 15 of 1000 (1.5) show as 2. A range with no ports (zero or
+        // negative totalPorts) gives 0 instead of throwing or going negative.
+        private static int PortsUsagePercent(long openPorts, int totalPorts)
+        {
+            if (totalPorts <= 0)
+                return 0;
+            return (int)Math.Round((decimal)(100 * openPorts) / totalPorts);
+        }
+
 
 
         public DisplayData(TSAgentUserSessionInfo TSAgentUserSessionInfo, FMCUpdateInfo FMCUpdateInfo)
@@ -59,14 +72,11 @@
             this.ConnectionStatus = FMCUpdateInfo.UserBindingStatus;
             this.StatusMessage = FMCUpdateInfo.UserBindingStatusMessage;
 
-            // The range counts both ends: StartPort 1000 and EndPort 1999 give 1000 ports.
+            // The range counts both ends: StartPort 1000 and EndPort 1999 give 1000 ports. When
+            // EndPort is below StartPort the total is zero or negative and both usages show 0.
             var totalports = EndPort - StartPort + 1;
-            // The division is done in decimal, so Math.Round rounds the percentage: 7 open of 1000
-            // gives 0.7, shown as 1. A zero range throws DivideByZeroException.
-            var TCPPortsUsageValue = (int)Math.Round((decimal)(100 * TSAgentUserSessionInfo.openTCPPorts) / totalports);
-            // Math.Round on decimal rounds halves to even, so 5 open ports of 1000 (0.5) show as 0
-            // and 15 of 1000 (1.5) show as 2.
-            var UDPPortsUsageValue = (int)Math.Round((decimal)(100 * TSAgentUserSessionInfo.openUDPPorts) / totalports);
+            var TCPPortsUsageValue = PortsUsagePercent(TSAgentUserSessionInfo.openTCPPorts, totalports);
+            var UDPPortsUsageValue = PortsUsagePercent(TSAgentUserSessionInfo.openUDPPorts, totalports);
 
             // Stored as plain number strings with no percent sign.
             this.TCPPortsUsage = TCPPortsUsageValue.ToString();
